The queue enumerator misbehaves when an advance does not succeed. Once MoveNext has returned false, calling it again goes back to waiting on the source and may block or report another item. If an advance throws, Current still shows the previous item as if it were fresh. The end should be final for that enumerator, and Current should be null after any unsuccessful advance.

MoveNext in QueueEnumerator keeps no memory of how the previous call ended. Every call starts with TryWaitForItem(-1), whether or not an earlier call has already been told that no item arrived. The usual expectation for IEnumerator is that once MoveNext returns false it keeps returning false. Here the second answer depends entirely on what the wrapped iterator does when asked again. It may wait again, and with a timeout of -1 that is probably without limit. If the source has something to give by then, it would revive an enumeration the consumer has already treated as over.

The second weakness is in the order of assignments. The current field is only written after TryWaitForItem has returned, and in the success branch only after TakeItem has returned as well. If either call throws, the field keeps the item from the previous step. A consumer that catches the exception and looks at Current sees an old item with nothing to mark it as old, and could process it twice.

I want to fix both inside the enumerator, since both concern its own position and not the source. A private finished flag records that TryWaitForItem has returned false, and later calls return false without touching the source. Clearing current at the top of MoveNext covers the end, the repeated call and both throwing calls with one assignment, which is simpler than a catch block that resets and rethrows. Using null from current as the end marker would not work, because it is also null before the first advance. Asking the wrapped iterator whether it is finished is no substitute either: that describes the source, and I would have to check how it treats items still waiting in the queue.

Take a source whose waits answer true, false, true, with items A and B. Today three MoveNext calls return true, false, true, and Current goes A, null, B. With the flag they return true, false, false, Current goes A, null, null, and the third call makes no wait. Now take a source that delivers A and then throws from TakeItem on the second advance. Today Current is still A afterwards; with the early clearing it is null, and the same exception reaches the caller.

An exception does not set the flag, so calling MoveNext again after one still asks the source, as it does now. The flag belongs to one enumerator, so another one over the same source keeps its own position. A plain foreach stops at the first false and sees the same items as before. Tests should pin down that no further wait happens after the first false, that Current is null after a throw from either the wait or the take, and that an advance following an exception still reaches the source.

@@ -152,6 +152,8 @@
 		public sealed class QueueEnumerator : IEnumerator<MIRORELItem>, System.IDisposable, IEnumerator
 		{
 			private MIRORELItem current;
+			// Set once a wait has ended without an item; the end is final for this enumerator.
+			private bool finished;
 			private HmacMd5.SessionHolder holder;
 
 			public QueueEnumerator(OperationIterator iterator)
@@ -180,26 +182,28 @@
 			}
 
 			/// <summary>
-			/// Waits with a timeout of -1; when no item arrives, Current becomes null and
-			/// enumeration stops.
+			/// Waits with a timeout of -1; when no item arrives, enumeration stops for good and
+			/// later calls return false without waiting. Current is null after every call that
+			/// does not deliver an item, including one that throws.
 			/// </summary>
 			public bool MoveNext()
 			{
-				bool moved;
-				bool empty = !(holder.sscContext.TryWaitForItem(-1));
-
-				if (!empty)
-				{
-					this.current = holder.sscContext.TakeItem();
-					moved = true;
-				}
-				else
-				{
-					this.current = null;
-					moved = false;
-				}
-
-				return moved;
+				// Cleared first, so that an exception below cannot leave the previous item behind.
+				this.current = null;
+
+				if (this.finished)
+				{
+					return false;
+				}
+
+				if (!holder.sscContext.TryWaitForItem(-1))
+				{
+					this.finished = true;
+					return false;
+				}
+
+				this.current = holder.sscContext.TakeItem();
+				return true;
 			}
 
 			public void Reset()
